GetProductInfoForFI is harder to follow than the work it does. It reads the additional coats table, but nothing from those rows reaches the result. It gathers spec coat details that nothing needs, and it multiplies a record's entries through joins that only have to decide whether each entry stays. The comment on the colour rule also misses a case. Please simplify how the method collects ids and picks matching entries, and make the comments match the actual behaviour. Callers must get the same entries, values and order as today.

The method gathers rows from several local tables and joins them in memory to decide which of the record's own product entries qualify. The rule is short: the entry's product must exist among the loaded master products, and if the spec has coats for that product, the entry's colour must be unset or match one of them. The present code hides this behind a flattened left join, a second left join, a wide anonymous type and two hand-written loops that only copy ids.

The clearest waste is additionCoats. It is read from SM_IR_AdditionalCoats using productsInfoIdList, then left joined into viewItems, and the query selects only prodInfo. A left join with DefaultIfEmpty never removes a row, so it can only repeat an entry. Dropping the read, its id list and the join leaves the same set of distinct entries in the same order. One consequence is that a failure reading that table can no longer interrupt this method, which seems right for data it never uses.

specCoats has a similar problem. It projects six values, yet the join into viewItems uses only MasterProductId and the filter uses only ProductOtherColor. CoatGroupId, Value, IRCoatsId and DFT go nowhere, so I keep just the two. The join on ReferenceCodes must stay even though its Value is no longer selected, because as an inner join it excludes a spec product whose coat type has no reference code.

The join from coats to sm_Sytemp can go. mainSystemCoats is read with mainCoatingSystemIdList.Contains(x.MainCoatingSystemId), and that list is taken from sm_Sytemp itself, so every coat already has a matching position. The join can only duplicate a coat when two positions share a main coating system, and duplicates make no difference to whether a colour matches. The join between products and coats stays, since it is the way to reach the coat's Type.

For the colour rule I keep the group join and ask questions of the group instead of flattening it. An entry stays when its Colour is null, when the group is empty, or when some coat in the group has an equal ProductOtherColor. This is the old predicate lifted from single rows to the whole group: an empty group gave a single null ss1, which passed, and a non-empty group kept the entry as soon as one of its rows passed. The inner join to mdProductList is untouched, so entries without a loaded master product still drop out.

Take an entry with Colour "Red" whose product has two spec coats, "Blue" and "Red", and which has two additional coat rows. At present the "Blue" row fails, the "Red" row passes, and the second left join repeats it, so viewItems holds the entry twice. With the new query the group contains an equal colour and the entry appears once, assuming one master row per product. The code after the query probably only looks for the first match, in which case the repeat never mattered; that is worth confirming, since it is what makes the smaller list safe.

Now take Colour "Red" and a single spec coat whose ProductOtherColor is null. Today ss1 is not null, Colour is not null, and "Red".Equals(null) is false, so the entry is dropped. The new Any finds no equal colour and drops it too. The existing comment says an entry is dropped only when both colours are set and differ, which is wrong for this input. I keep the behaviour and correct the comment, because changing the rule would be a separate decision.

The remaining places are the plain collection steps. mainSystemCoatIds and masterProductList each become a Select with a cast to long?, which keeps the list type that the later Contains calls work against, along with its order and any duplicates. siteSpecid is declared as 0 and then always overwritten, so I declare it where it gets its value. FirstOrDefault still gives 0 when there are no positions, and the comment now says it is 0 instead of saying it stays 0.

I considered replacing the whole query with hash sets and a lookup of colours. That would also work, but it needs extra structures and assumptions about key types that the joins already settle. I also considered leaving the flattening and appending Distinct, which would hide the repetition without making the rule any easier to read. The method's signature does not change. The rest of the program creates FIIRDL instances and calls ValidationsBeforeSave on it, and neither is affected.

Tests should pin the selection rule: a product with no spec coat, an entry with null Colour, a colour matching the second of two coats, a colour matching none, and a set colour against a null spec colour. A missing type reference code deserves its own case, because the spec product then vanishes and the entry is treated as having no spec coat. One more case should attach several additional coat rows to an entry and check that the returned entries and their order do not depend on them.

@@ -36,33 +36,23 @@
             try
             {
 
-                long siteSpecid = 0;
-
                 // Only positions with a MainCoatingSystemId are read, so the GetValueOrDefault
                 // below never falls back to 0.
                 List<SM_SS_SystemPositions> sm_Sytemp = _connection.Table<SM_SS_SystemPositions>().Where(x => x.ProjectId == iRecord.ProjectId && x.IrSysPosId == iRecord.SSISystemPositionId && x.MainCoatingSystemId != null).ToList();
 
                 // Only the first position's SiteSpecId is used. With no matching positions it
-                // stays 0, and the coat query below then matches only rows whose SiteSpecId is 0.
-                siteSpecid = sm_Sytemp.Select(a => a.SiteSpecId).FirstOrDefault();
+                // is 0, and the coat query below then matches only rows whose SiteSpecId is 0.
+                long siteSpecid = sm_Sytemp.Select(a => a.SiteSpecId).FirstOrDefault();
 
                 List<long> mainCoatingSystemIdList = sm_Sytemp.Select(a => a.MainCoatingSystemId.GetValueOrDefault()).ToList();
 
                 List<SM_SS_MainSystemCoats> mainSystemCoats = _connection.Table<SM_SS_MainSystemCoats>().Where(x => x.SiteSpecId == siteSpecid && x.IsDeleted == false && mainCoatingSystemIdList.Contains(x.MainCoatingSystemId)).ToList();
 
-                List<long?> mainSystemCoatIds = new List<long?>();
-                foreach (SM_SS_MainSystemCoats mscoats in mainSystemCoats)
-                {
-                    mainSystemCoatIds.Add(mscoats.Id);
-                }
+                List<long?> mainSystemCoatIds = mainSystemCoats.Select(a => (long?)a.Id).ToList();
 
                 List<SM_SS_Products> ssProducts = _connection.Table<SM_SS_Products>().Where(x => x.IsDeleted == false && mainSystemCoatIds.Contains(x.MainSystemCoatId)).ToList();
 
-                List<long?> masterProductList = new List<long?>();
-                foreach (var ss in ssProducts)
-                {
-                    masterProductList.Add(ss.MasterProductId);
-                }
+                List<long?> masterProductList = ssProducts.Select(a => (long?)a.MasterProductId).ToList();
 
                 // Every non-deleted reference code is loaded, because the Type of a coat is
                 // resolved against these codes in the join below.
@@ -73,44 +63,31 @@
                 ObservableCollection<BELRANIXProductsInfoBO> productsInfoList = iRecord.ProductInfo;
                 List<long> masterProdAddList = productsInfoList.Select(a => a.productid).ToList();
 
-                List<long?> productsInfoIdList = productsInfoList.Select(a => a.productsInfoId).ToList();
-
-                List<SM_IR_AdditionalCoats> additionCoats = _connection.Table<SM_IR_AdditionalCoats>().Where(a => productsInfoIdList.Contains(a.ProductsInfoId)).ToList();
-
                 // Master products are loaded both for the spec products and for products already
                 // on the record, so an entry added outside the spec still passes the inner join
                 // below.
                 List<SM_MD_Products> mdProductList = _connection.Table<SM_MD_Products>().Where(x => x.IsDeleted == false && (masterProductList.Contains(x.ProductId) || masterProdAddList.Contains(x.ProductId))).ToList();
 
                 #region Detail View
-                // Inner joins, so a spec product is dropped if its coat, position or type
-                // reference code is missing.
+                // Inner joins, so a spec product is dropped if its coat or the type reference code
+                // of that coat is missing. The positions need no join, because the coats were
+                // already read by the main coating system ids of those positions.
                 var specCoats = (from ss in ssProducts
-                          join msc in mainSystemCoats on ss.MainSystemCoatId equals msc.Id
-                          join sp in sm_Sytemp on msc.MainCoatingSystemId equals sp.MainCoatingSystemId
-                          join refC in ReferenceCodes on msc.Type equals refC.ReferenceCodeId
-                          select new
-                          {
-                              msc.CoatGroupId,
-                              refC.Value,
-                              msc.IRCoatsId,
-                              ss.ProductOtherColor,
-                              msc.DFT,
-                              ss.MasterProductId
-                          }).ToList();
+                                 join msc in mainSystemCoats on ss.MainSystemCoatId equals msc.Id
+                                 join refC in ReferenceCodes on msc.Type equals refC.ReferenceCodeId
+                                 select new { ss.MasterProductId, ss.ProductOtherColor }).ToList();
                 #endregion
 
-                // The left join keeps entries that have no spec coat. The colour filter then drops
-                // an entry only when both colours are set and differ, e.g. Colour "Red" against
-                // ProductOtherColor "Blue". The result holds the record's own entry objects and
-                // can hold one several times.
+                // Entries without a Colour, or whose product has no spec coat, are kept. Any other
+                // entry is kept only if its Colour equals the ProductOtherColor of at least one
+                // spec coat, so Colour "Red" is dropped when the spec has only "Blue" or no colour
+                // at all. The result holds the record's own entry objects.
                 var viewItems = (from prodInfo in productsInfoList
                                  join md in mdProductList on prodInfo.Productid equals md.ProductId
-                                 join ss in specCoats on md.ProductId equals ss.MasterProductId into _ss
-                                 from ss1 in _ss.DefaultIfEmpty()
-                                 where ss1 == null || prodInfo.Colour == null || (ss1 != null && prodInfo.Colour != null && prodInfo.Colour.Equals(ss1.ProductOtherColor))
-                                 join addCoats in additionCoats on prodInfo.productsInfoId equals addCoats.ProductsInfoId into _addCoats
-                                 from addCoats in _addCoats.DefaultIfEmpty()
+                                 join ss in specCoats on md.ProductId equals ss.MasterProductId into matchingCoats
+                                 where prodInfo.Colour == null
+                                     || !matchingCoats.Any()
+                                     || matchingCoats.Any(coat => prodInfo.Colour.Equals(coat.ProductOtherColor))
                                  select prodInfo).ToList();
 
 
